The colour wave on the cube always spreads as a diamond, because each LED's distance from the start point is measured as the sum of its steps along the three axes. There is no way to get other wavefront shapes, such as nested cube shells or round, sphere-like fronts, which look quite different on a 5x5x5 cube. Please add a setting on the gradient that chooses how the wave spreads. The current diamond behaviour must stay the default, so existing callers and the command-line demo behave exactly as they do now.

Each tick, ViewTimer_Elapsed pushes a new colour onto recentlyUsedColors and then fills the frame buffer. For every LED it computes offset as Math.Abs(StartX - x) + Math.Abs(StartY - y) + Math.Abs(StartZ - z) and uses that index into the history. That hard-codes the Manhattan metric, and the metric alone decides the shape of every wavefront. All LEDs at the same Manhattan distance light up together, so the fronts are always octahedra, which look like diamonds. The history mechanism does not depend on the metric at all. It only needs an integer distance per LED that stays inside the list.

The option I want is a nested enum, WaveShape, with three values. Diamond keeps today's sum of axis steps. Cube uses the largest axis step, the Chebyshev distance, so the fronts become cube shells. Sphere uses the straight-line distance rounded to the nearest whole step. A public Shape property selects one of them. Diamond is the first enum member, so it is also the zero value. The constructor still sets it explicitly, next to the other defaults, so the intent is readable there.

I keep the metric a property alongside StartX and the rest, rather than adding constructor parameters or a second class. The object is already configured through setters before Start, and that is how it gets used: the demo program sets StartX, StartY, StartZ, HueIntervall and the percentages, and the test sets StartX, StartY, StartZ and HueIntervall, on a freshly built instance. They never touch Shape, so they keep the diamond wave unchanged. An enum fits better than a bool or a raw int. There are three distinct shapes, and an int would invite unchecked magic numbers into the timer thread.

The distance calculation moves into a small private GetDistance method that switches on the shape. Its default branch returns dx + dy + dz, so Diamond and any undefined value cast into the enum fall back to today's behaviour. An out-of-range value therefore never throws inside the timer callback. The tick reads this.Shape once into a local before the triple loop and passes it down. If another thread changes Shape in the middle of a frame, every LED in that frame still uses one metric and never a mix.

The history bound has to be rechecked for each shape. The list holds 14 entries, indices 0 to 13. With the start inside the cube, Diamond reaches at most 12 (corner to corner). Cube reaches at most 4. Sphere reaches at most round(sqrt(16 + 16 + 16)) = round(6.93) = 7. All three stay inside the list, so its size and the comment about it stay correct. Math.Round with the default midpoint mode is safe here. The square root of an integer sum is either a whole number or irrational, so it is never exactly x.5 and there is no banker's-rounding surprise. The doc comment on the start point talks about "a Manhattan distance". It becomes "a distance as measured by Shape", because the limit of 13 is now about whichever metric is chosen.

Comments that become inaccurate need mending. The header comment says each LED takes the entry at its Manhattan distance, so it now names Shape and the three metrics. The worked example in the loop mentions only the 12 steps from (0, 0, 0) to (4, 4, 4), and it gains the Cube and Sphere figures. Nothing else changes: the 'G' command, the 375-byte buffer layout and the x, y, z order stay the same.

A worked example: with the start at (2, 2, 2), the LED at (4, 4, 4) is 6 steps away today. It stays 6 under Diamond, becomes 2 under Cube and round(sqrt(12)) = round(3.46) = 3 under Sphere. The LED at (4, 2, 2) is 2 under all three shapes, since only one axis differs. From the corner start (0, 0, 0), LED (4, 4, 4) gives 12, 4 and 7 respectively. The Cube wave therefore crosses the whole cube in five ticks instead of thirteen.

A test should pin down the exact index each shape yields for a few LEDs, including the extreme corner. One check is that Sphere never exceeds 7 and Cube never exceeds 4 for any start inside the cube. Another is that leaving Shape unset produces byte-for-byte the same frames as the current Manhattan code. Start followed by Stop with the start at (2, 2, 2), as the existing test does, must keep working for every shape.

@@ -2,9 +2,10 @@
  * Plays a colour wave on a 5x5x5 LED cube that spreads outward from a start point. Every 40 ms
  * tick derives the next colour from a hue that advances by HueIntervall at fixed saturation and
  * brightness, and pushes it onto a history of recent colours. Each LED then takes the history
- * entry at its Manhattan distance from the start, and the whole cube goes to the device in one 'G'
- * frame. Start and Stop only run and halt the timer; the history list is also the lock shared by
- * the tick and Stop.
+ * entry at its distance from the start, and the whole cube goes to the device in one 'G' frame.
+ * The distance follows Shape: Manhattan by default, which gives diamond fronts, Chebyshev for cube
+ * fronts, or rounded Euclidean for sphere fronts. Start and Stop only run and halt the timer; the
+ * history list is also the lock shared by the tick and Stop.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
             this.HueIntervall = 1;
             this.SaturationPercentage = 100;
             this.BrightnessvaluePercentage = 100;
+            this.Shape = WaveShape.Diamond;
 
             this.viewTimer = new Timer(40);
             viewTimer.Elapsed += ViewTimer_Elapsed;
@@ -53,7 +55,21 @@
         }
 
         /// <summary>
-        /// A Manhattan distance from this start point above 13 would index past the colour history.
+        /// How the distance from the start point is measured, which sets the shape of the wavefronts.
+        /// </summary>
+        public enum WaveShape
+        {
+            /// <summary>Sum of the axis steps (Manhattan); fronts are diamonds. At most 12 inside the cube.</summary>
+            Diamond,
+            /// <summary>Largest axis step (Chebyshev); fronts are cube shells. At most 4 inside the cube.</summary>
+            Cube,
+            /// <summary>Straight-line distance rounded to the nearest step; fronts are spheres. At most 7 inside the cube.</summary>
+            Sphere
+        }
+
+        /// <summary>
+        /// A distance from this start point above 13, as measured by Shape, would index past the
+        /// colour history.
         /// </summary>
         public int StartX { get; set; }
         public int StartY { get; set; }
@@ -61,6 +77,7 @@
         public int HueIntervall { get; set; }
         public int SaturationPercentage { get; set; }
         public int BrightnessvaluePercentage { get; set; }
+        public WaveShape Shape { get; set; }
 
         public void Start()
         {
@@ -89,6 +106,8 @@
                 this.recentlyUsedColors.Insert(0, this.GetNextColor());
                 this.recentlyUsedColors.RemoveAt(this.recentlyUsedColors.Count - 1);
 
+                // Read once, so a whole frame uses a single shape.
+                WaveShape shape = this.Shape;
                 List<byte> buffer = new List<byte>(Capacity);
                 for (int x = 0; x < AmountOfLedsEachSide; x++)
                 {
@@ -97,8 +116,9 @@
                         for (int z = 0; z < AmountOfLedsEachSide; z++)
                         {
                             // For example, with the start at (0, 0, 0), LED (4, 4, 4) is 12 steps
-                            // away and shows the colour from 12 ticks ago.
-                            int offset = Math.Abs(StartX - x) + Math.Abs(StartY - y) + Math.Abs(StartZ - z);
+                            // away with Diamond, 4 with Cube and 7 with Sphere, and shows the colour
+                            // from that many ticks ago.
+                            int offset = this.GetDistance(shape, x, y, z);
                             Color ledColor = this.recentlyUsedColors[offset];
 
                             buffer.Add(ledColor.R);
@@ -109,6 +129,23 @@
                 }
 
                 this.device.SendCommandToDevice(Convert.ToByte('G'), buffer.ToArray(), 10);
+            }
+        }
+
+        private int GetDistance(WaveShape shape, int x, int y, int z)
+        {
+            int dx = Math.Abs(this.StartX - x);
+            int dy = Math.Abs(this.StartY - y);
+            int dz = Math.Abs(this.StartZ - z);
+
+            switch (shape)
+            {
+                case WaveShape.Cube:
+                    return Math.Max(dx, Math.Max(dy, dz));
+                case WaveShape.Sphere:
+                    return (int)Math.Round(Math.Sqrt((dx * dx) + (dy * dy) + (dz * dz)));
+                default:
+                    return dx + dy + dz;
             }
         }
 
